The settings cache repeats the same few steps in several places. `Set` and `SetMany` each flush pending deferred writes, mutate the object and write it out, with the ordering explanation kept in one and only pointed at from the other. The three scalar getters each carry an identical try/fallback wrapper, and both string-array setters build the same JSON array by hand. Any future fix to the ordering rule, the fallback rule or the array encoding has to be made in several places at once. Fold these into single shared paths without changing what any caller reads or writes.

Today `Set` and `SetMany` do the same job. Each calls `FlushWrites`, assigns into `_obj`, and pushes `_obj.ToJsonString()` through `_app.SetSettingsJson`. The only difference is that `Set` takes one pair and `SetMany` loops over several. The comment that explains why the flush must come first lives in `Set`. `SetMany` carries only "same rule as Set". If someone later changes the write path, for example how a failed write is handled, they have to remember to change it twice.

A single key is just a one-element call of `SetMany`, so I make `Set` an expression body forwarding `(key, value)` to it. The full ordering comment moves into `SetMany`, which becomes the only place that flushes and writes. I prefer this to a third private helper that both would call. `SetMany` already has exactly the shape that helper would have, and adding another layer would only move the duplication around. The tuple element types match the `params (string Key, JsonNode Value)[]` signature. Callers that pass a `JsonValue` from `JsonValue.Create(...)` still convert to `JsonNode` exactly as before. The cost is one small array allocation per `Set`, which is negligible next to serialising the whole blob and writing it to disk.

`GetString`, `GetBool` and `GetNum` are the same method three times. Each is `try { return _obj[key]?.GetValue<T>() ?? dflt; } catch { return dflt; }`, with only the type argument changing. I fold them into one private generic reader that returns `dflt` when the node is null and otherwise returns `node.GetValue<T>()`, all inside one try/catch that also falls back to `dflt`. The public signatures stay as they are, including the `""` default on `GetString`, so callers reading "daily_note_date_format", "sync_wan_enabled" or "heading2_font_size" compile unchanged.

I need to check that the null handling really is equivalent. In the current code, `_obj[key]?.GetValue<string>() ?? dflt` only reaches `dflt` through the `??` when the node itself is null. `GetValue<string>` on a real string value never yields null, and for bool and double the `??` only lifts the nullable produced by `?.`. So "node is null ⇒ dflt, else GetValue" is the same rule. A JSON `null` literal in the blob parses to a null node, so it gives `dflt` under both versions. A type mismatch throws inside `GetValue` and lands in the catch under both versions.

Two examples. First, `GetBool("sync_wan_enabled", false)` with the stored value `"yes"`: today `GetValue<bool>` throws and the catch returns `false`. With the shared reader the same call throws inside the same kind of try and returns `false`. Second, `GetNum("heading2_font_size", 25.5)` where the key is missing: today `?.` short-circuits and `??` yields `25.5`. With the new code `node is null` yields `25.5`. With a stored `30` it returns `30` in both cases, because the same `GetValue<double>` call is made on the same parsed node.

`SetStringArray` and `SetStringArrayDeferred` both build a `JsonArray` by adding each string in turn and then hand it to `Set` or `SetDeferred`. I pull the array construction into a private static helper next to `SetStringArray` and make both setters one-liners. The element order and the encoding of each string stay identical, so the stored format does not change. This matters because the blob goes through `SetSettingsJson` into saved data.

I deliberately leave `SetDeferred` and `FlushWrites` alone. The deferred path captures `json` and `app` before chaining onto `_writes`, and that chaining is what makes the queued writes land in order, while the capture keeps each on the handle it was queued for even across `Rebind`. Folding it into `SetMany` would reintroduce synchronous writes on a path meant to be cheap. `SetStringMap` and `GetStringMap` also stay as they are: they handle objects rather than scalars, and nothing else duplicates them. The class summary still correctly says that `Set`/`SetMany` write synchronously after flushing, so it needs no change.

The existing tests should pin this down. Calling `Set("font_scale", …)`, `SetString`, `SetBool` and `SetDeferred` and then reading the values back should give identical results. It is also worth adding a check that a type-mismatched key (a string stored where `GetBool` or `GetNum` is asked) still returns the supplied default. Another check should confirm that a `Set` issued after a `SetDeferred` leaves both keys in the persisted JSON, since the flush now lives only in `SetMany`.

@@ -52,20 +52,14 @@
         }
     }
 
-    public void Set(string key, JsonNode value)
-    {
-        // Ordered with any pending deferred writes first, or an immediate
-        // write could commit stale earlier state after this one.
-        FlushWrites();
-        _obj[key] = value;
-        _app.SetSettingsJson(_obj.ToJsonString());
-    }
+    public void Set(string key, JsonNode value) => SetMany((key, value));
 
     /// <summary>Set several keys in ONE disk write (e.g. stamping a backup plus
     /// its recency timestamp together).</summary>
     public void SetMany(params (string Key, JsonNode Value)[] pairs)
     {
-        // Ordered with pending deferred writes first (same rule as Set).
+        // Ordered with any pending deferred writes first, or an immediate
+        // write could commit stale earlier state after this one.
         FlushWrites();
         foreach (var (key, value) in pairs) _obj[key] = value;
         _app.SetSettingsJson(_obj.ToJsonString());
@@ -91,9 +85,7 @@
     /// <summary>Deferred variant of <see cref="SetStringArray"/>.</summary>
     public void SetStringArrayDeferred(string key, IEnumerable<string> values)
     {
-        var arr = new JsonArray();
-        foreach (var v in values) arr.Add(v);
-        SetDeferred(key, arr);
+        SetDeferred(key, ToJsonArray(values));
     }
 
     /// <summary>Block until queued writes land (e.g. before reading the disk
@@ -104,21 +96,21 @@
         try { _writes.Wait(2000); } catch { }
     }
 
-    public string GetString(string key, string dflt = "")
+    public string GetString(string key, string dflt = "") => GetScalar(key, dflt);
+
+    public bool GetBool(string key, bool dflt) => GetScalar(key, dflt);
+
+    public double GetNum(string key, double dflt) => GetScalar(key, dflt);
+
+    /// <summary>Read a scalar value, falling back to <paramref name="dflt"/>
+    /// when the key is absent, null, or holds a value of another type.</summary>
+    private T GetScalar<T>(string key, T dflt)
     {
-        try { return _obj[key]?.GetValue<string>() ?? dflt; }
-        catch { return dflt; }
-    }
-
-    public bool GetBool(string key, bool dflt)
-    {
-        try { return _obj[key]?.GetValue<bool>() ?? dflt; }
-        catch { return dflt; }
-    }
-
-    public double GetNum(string key, double dflt)
-    {
-        try { return _obj[key]?.GetValue<double>() ?? dflt; }
+        try
+        {
+            var node = _obj[key];
+            return node is null ? dflt : node.GetValue<T>();
+        }
         catch { return dflt; }
     }
 
@@ -134,11 +126,13 @@
         catch { return new List<string>(); }
     }
 
-    public void SetStringArray(string key, IEnumerable<string> values)
+    public void SetStringArray(string key, IEnumerable<string> values) => Set(key, ToJsonArray(values));
+
+    private static JsonArray ToJsonArray(IEnumerable<string> values)
     {
         var arr = new JsonArray();
         foreach (var v in values) arr.Add(v);
-        Set(key, arr);
+        return arr;
     }
 
     public Dictionary<string, string> GetStringMap(string key)
